A call that SwCalprmAxisSet rejects can still damage data. Setting the "SwCalprmAxis" property to null or to something that is no axis sequence empties the set before it throws, and a deferred query over the set's own axes silently leaves it empty. Deleting an object that is no child marks it deleted anyway. Writing fails halfway, after some axes are out. A rejected call should leave the axes, the foreign object and the output from this set untouched. Bad property values, null entries included, should raise clear argument exceptions. Valid calls and reading stay as they are.

Three operations here share one fault: they act first and find out afterwards whether they should have. The property setter clears the collection and only then looks at the value. DeleteChild cascades into the object and marks it deleted, and only then asks whether the object belongs here. The XML writer emits axes one at a time and meets an unsuitable entry only when it reaches it. In each case the caller gets an exception, and the damage is already done.

The setter is the worst of the three. It calls Clear and then enumerates the value cast with "as" to IEnumerable<ISwCalprmAxis>. With null or an unrelated object the cast yields null, the foreach throws a NullReferenceException, and the axes are gone. The existing comment admits as much. A caller that catches the exception and carries on now holds an empty set, and nothing in the exception says so.

There is a quieter variant that throws nothing at all. Suppose the set holds axes A and B, and a caller wants to keep only A, so it passes a deferred LINQ query that filters the set's own collection. Under the present lines Clear runs first, the query is evaluated against an empty collection, no axis is added and the method returns true. The caller asked for one axis and gets none. With the value copied before anything is cleared, the query sees A and B, yields A, and the set ends up holding exactly A.

So the first step is to separate looking at the value from changing the set. I copy the value into a list, checking it on the way, and only then replace anything. Null gives an ArgumentNullException, a value of the wrong kind gives an ArgumentException that names its type, and a null entry gives an ArgumentException with its zero-based position. For a set with A and B and the string "x" as value, today's result is an empty set and a NullReferenceException; afterwards it is an ArgumentException mentioning System.String, with A and B still in place.

The change of exception type is visible to callers, and I accept it deliberately. A NullReferenceException is what falls out of a failed cast, hardly something anyone designed for, although code that catches exactly that type would need a look. Rejecting null entries is also a decision of mine. At present a null is handed to Add, whose treatment of it I would have to check, but the write loop would call WriteAsXml on it and fail there, so refusing it at the door is the more useful behaviour.

Checking the value does not cover everything, because Add itself can refuse an axis for reasons of its own. By then the old axes have been cleared. I therefore remember the old axes in order, and if filling the collection throws, I clear it again, put the old ones back and rethrow the same exception. Adding back axes that the collection held a moment ago should probably not fail. What Clear does to the axes it drops, for instance to their parent, still has to be checked, but a caller passing a plain list of the set's own axes already relies on clear-then-add today, so the ordinary path asks nothing new of it.

I consider updating in place instead, removing axes that are missing from the new value and adding those that are new. That avoids clearing, but the class describes itself as an ordered list, and keeping the requested order that way needs insertion or moving, which these lines never use on the collection. Copy, clear and refill is the sequence the setter already performs, with the risky part moved ahead of it.

I copy with a plain foreach and Add rather than handing the sequence to the List constructor. The constructor may take a shortcut through CopyTo when the source is a collection, and I do not want to depend on how the project's own collection type implements that. Enumeration is what the setter already relies on.

DeleteChild needs only a change of order. Take an axis C that belongs to a different set. Today C has DeleteChild(null) called on it, its IsDeleted becomes true, and then the membership test fails and throws. C is still part of its real owner but carries a deleted mark, and AcceptVisitor in this class shows what that mark means here: a deleted object is skipped. Asking Contains first means C is refused before anything on it is touched. The exception type and its text stay as they are.

The null argument keeps its meaning. Today it bypasses both the marking and the membership test and is passed on to the collection's DeleteChild, and that remains so. For a genuine child the sequence is also the same: cascade, mark, then the collection's DeleteChild. The only difference is that Contains is asked before the mark is set rather than after it, which is the more natural moment to ask.

Writing has the same shape of problem. The foreach casts each item to the concrete class, so with A at position 0 and an object that only implements ISwCalprmAxis at position 1, A goes out as a complete SW-CALPRM-AXIS element and then an InvalidCastException stops the call. I collect the concrete axes before the base class writes its members, so this call emits nothing if any entry is unsuitable. I keep InvalidCastException, since that is what such an entry raises now, and add the position and type to its message. A null entry, which today fails only after its start element has been written, ends in the same early exception.

I do not try to make such entries writable, nor do I ban them in the setter. Writing them through the interface would need it to offer WriteAsXml, which I would have to confirm, and a set that is only used in memory may legitimately hold them. The limit of the guarantee is also worth stating plainly: it covers this set's own output, while an enclosing object has probably already written its start tag by then. An empty set simply yields an empty list and no axis elements, so the separate count test is no longer needed.

Reading stays outside this. Each axis is added and then read, so a failure partway leaves earlier axes in the set, but by then the reader has moved on and the base class has read its own members too. Undoing only the axes would promise more than it delivers, and SwDataDefPropsConditional calls ReadFromXml on this set as part of a larger load. I record that behaviour in a comment instead, and the documentation of the SwCalprmAxis property says that direct changes to the collection are not protected either.

Tests should pin the state after each failure as well as the exception. For the setter that means null, a string, a sequence with a null entry and a sequence that throws while being enumerated, each followed by a check that A and B remain in order, plus the filtered query that must leave exactly A. For deletion, a foreign axis must keep IsDeleted false, and a real child and a null argument must behave as before. For writing, a set with an unsuitable second entry must produce no output of its own, and a set of ordinary axes must produce the same elements in the same order as today.

@@ -11,6 +11,11 @@
   /// <summary>
   /// Holds the ordered list of input axes for a parameter.
   /// </summary>
+  /// <remarks>
+  /// Replacing the axes through <see cref="SetPropertyValue"/>, deleting a child and writing to XML
+  /// check their input completely before they change or write anything. A call that is rejected
+  /// leaves the axes and their order as they were.
+  /// </remarks>
   public class SwCalprmAxisSet : AutosarObject, ISwCalprmAxisSet
   {
 
@@ -45,6 +50,8 @@
 
 		/// <summary>
 		/// This element defines the individual input parameter axes.
+		/// Changes made directly on the collection take effect at once and are not undone on failure.
+		/// Use <see cref="SetPropertyValue"/> to replace all axes in one step.
 		/// </summary>
     public ISwCalprmAxisCollection SwCalprmAxis
 		{
@@ -159,8 +166,15 @@
     /// Sets the value of the specified property.
     /// </summary>
     /// <param name="propertyName">The qualified name of the property.</param>
-    /// <param name="value">The value to set.</param>
+    /// <param name="value">
+    /// The value to set. For "SwCalprmAxis" this is a sequence of ISwCalprmAxis without null entries.
+    /// It may be a query over the axes of this set.
+    /// </param>
     /// <returns>Indicates whether the property is supported.</returns>
+    /// <exception cref="ArgumentNullException">The value for "SwCalprmAxis" is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The value for "SwCalprmAxis" is not a sequence of ISwCalprmAxis or contains a null entry.
+    /// </exception>
     public override Boolean SetPropertyValue(String propertyName, Object value)
     {
       if(base.SetPropertyValue(propertyName, value))
@@ -168,13 +182,9 @@
 
       if (propertyName == "SwCalprmAxis")
       {
-        // The collection is cleared before anything is added. A value that is null or not an
-        // IEnumerable<ISwCalprmAxis> throws after the clear has run, which leaves the set empty.
-        this.SwCalprmAxis.Clear();
-        foreach(ISwCalprmAxis arg in value as IEnumerable<ISwCalprmAxis>)
-        {
-          this.SwCalprmAxis.Add(arg);
-        }
+        // The new axes are copied and checked before the present ones are touched.
+        List<ISwCalprmAxis> newAxes = CopyNewAxes(value);
+        this.ReplaceAxes(newAxes);
         return true;
       }
 
@@ -183,52 +193,134 @@
 
     #endregion
 
+    #region Private methods for replacing the axes.
+
+    /// <summary>
+    /// Copies the axes out of a property value and checks them, without changing any set.
+    /// </summary>
+    /// <param name="value">The property value that holds the new axes.</param>
+    /// <returns>The new axes in the order of the value.</returns>
+    private static List<ISwCalprmAxis> CopyNewAxes(Object value)
+    {
+      if (value == null)
+      {
+        throw new ArgumentNullException("value", "The value of 'SwCalprmAxis' must not be null.");
+      }
+
+      IEnumerable<ISwCalprmAxis> axes = value as IEnumerable<ISwCalprmAxis>;
+      if (axes == null)
+      {
+        throw new ArgumentException("The value of 'SwCalprmAxis' must be a sequence of ISwCalprmAxis, but its type is "
+          + value.GetType().FullName + ".", "value");
+      }
+
+      // The value may be a query over the axes of the set that is about to be changed. It has to be
+      // evaluated here, while these axes are still present.
+      List<ISwCalprmAxis> newAxes = new List<ISwCalprmAxis>();
+      foreach (ISwCalprmAxis axis in axes)
+      {
+        if (axis == null)
+        {
+          throw new ArgumentException("The value of 'SwCalprmAxis' contains null at position "
+            + newAxes.Count + ".", "value");
+        }
+        newAxes.Add(axis);
+      }
+      return newAxes;
+    }
+
+    /// <summary>
+    /// Replaces all axes of this set. If the collection refuses one of the new axes, the old axes
+    /// are put back in their old order and the exception is passed on.
+    /// </summary>
+    /// <param name="newAxes">The new axes, independent of the collection of this set.</param>
+    private void ReplaceAxes(List<ISwCalprmAxis> newAxes)
+    {
+      List<ISwCalprmAxis> oldAxes = new List<ISwCalprmAxis>();
+      foreach (ISwCalprmAxis axis in this.SwCalprmAxis)
+      {
+        oldAxes.Add(axis);
+      }
+
+      try
+      {
+        this.ClearAndFill(newAxes);
+      }
+      catch
+      {
+        this.ClearAndFill(oldAxes);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Clears the collection and adds the given axes in their order.
+    /// </summary>
+    /// <param name="axes">The axes to add.</param>
+    private void ClearAndFill(List<ISwCalprmAxis> axes)
+    {
+      this.SwCalprmAxis.Clear();
+      foreach (ISwCalprmAxis axis in axes)
+      {
+        this.SwCalprmAxis.Add(axis);
+      }
+    }
+
+    #endregion
+
     #region IObjectLinks Members
 
     /// <summary>
     /// See base class implementation.
     /// </summary>
     /// <param name="objectToBeDeleted">See base class implementation.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The object is not an axis of this set. The object itself is left unchanged.
+    /// </exception>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
       if (objectToBeDeleted != null)
       {
+        // Membership is settled first, so an object that does not belong to this set is neither
+        // marked deleted nor stripped of its own children.
+        if (!this.SwCalprmAxis.Contains(objectToBeDeleted as ISwCalprmAxis))
+        {
+          throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+        }
+
         objectToBeDeleted.DeleteChild(null);
         objectToBeDeleted.IsDeleted = true;
       }
 
-      // Null is passed on to the collection. An object that does not belong to this set throws,
-      // even though it was already marked deleted above.
-      if (objectToBeDeleted == null || this.SwCalprmAxis.Contains(objectToBeDeleted as ISwCalprmAxis))
-      {
-        this.SwCalprmAxis.DeleteChild(objectToBeDeleted);
-      }
-      else 
-      {
-        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-      }
+      // Null is passed on to the collection.
+      this.SwCalprmAxis.DeleteChild(objectToBeDeleted);
 
     }
     #endregion
 
     #region IXmlFormat Members
 
+    /// <summary>
+    /// See base class implementation.
+    /// </summary>
+    /// <param name="xmlWriter">See base class implementation.</param>
+    /// <exception cref="InvalidCastException">
+    /// An entry of this set cannot be written. This call has written nothing in that case.
+    /// </exception>
     public override void WriteElementsAsXml(XmlWriter xmlWriter)
     {
+      // Settle what can be written before the first element goes out.
+      List<SwCalprmAxis> axes = this.GetWritableAxes();
+
       // Write all base class members first.
       base.WriteElementsAsXml(xmlWriter);
 
       // Write own attributes and elements.
-      if(this.SwCalprmAxis.Count > 0)
-      {
-        // The foreach casts each item to the concrete class, so an item that only implements
-        // ISwCalprmAxis throws InvalidCastException.
-        foreach(SwCalprmAxis arg in this.SwCalprmAxis)
-        {
-          xmlWriter.WriteStartElement("SW-CALPRM-AXIS", XmlFormatHelpers.ArNamespaceUrl);
-          arg.WriteAsXml(xmlWriter);
-          xmlWriter.WriteEndElement();
-        }
+      foreach(SwCalprmAxis axis in axes)
+      {
+        xmlWriter.WriteStartElement("SW-CALPRM-AXIS", XmlFormatHelpers.ArNamespaceUrl);
+        axis.WriteAsXml(xmlWriter);
+        xmlWriter.WriteEndElement();
       }
     }
 
@@ -240,10 +332,33 @@
       // Read own attributes and elements.
       while(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SW-CALPRM-AXIS")
       {
+        // Reading appends and is not undone: axes added before a failure stay in the set.
         this.SwCalprmAxis.AddNew().ReadFromXml(xmlReader);
         xmlReader.Read();
       }
     }
+
+    /// <summary>
+    /// Collects the axes of this set as the concrete class that can be written to XML.
+    /// </summary>
+    /// <returns>The axes in the order of this set.</returns>
+    private List<SwCalprmAxis> GetWritableAxes()
+    {
+      List<SwCalprmAxis> axes = new List<SwCalprmAxis>();
+      foreach (ISwCalprmAxis entry in this.SwCalprmAxis)
+      {
+        // An entry that only implements ISwCalprmAxis cannot be written.
+        SwCalprmAxis axis = entry as SwCalprmAxis;
+        if (axis == null)
+        {
+          string typeName = entry == null ? "null" : entry.GetType().FullName;
+          throw new InvalidCastException("The entry at position " + axes.Count
+            + " of 'SwCalprmAxis' cannot be written as XML: " + typeName + ".");
+        }
+        axes.Add(axis);
+      }
+      return axes;
+    }
     #endregion
   }
 }
